When several lines reach the console together, for example pasted or typed ahead, every one of them is handled in the same frame against the button list from before any of them acted. A second number can then click a button from a screen that is already gone, and an esc typed before a number only takes effect after the click. A number that arrives before the first screen appears is thrown away. Each typed line should act in the order it came, on the screen that the line before it left, and none should be lost while the scene starts.

Each pass of the main loop clears `Input.held`, then drains the whole `typed` queue in one `while (typed.TryDequeue(out line))` loop. An "esc" line adds `KeyCode.Escape` to the held keys. A number from 1 to `buttons.Count` invokes `onClick` on that entry of `buttons`. Only after the queue is empty does `Engine.Frame` run, and only after that is `buttons` rebuilt from the hierarchy through `Show`.

That is fine while a person types one line at a time, because a frame passes between any two lines. It goes wrong as soon as two or more lines sit in the queue at the start of a frame. The reader thread enqueues whatever arrives on standard input, so a paste, a piped file or fast typing during a slow frame all produce this case. All of those lines are then judged against the same `buttons` list. That list is the screen as it stood before the first of them acted.

Take a screen with "[1] Start" and "[2] Options", where Options hides that panel and shows one with "[1] Back" and "[2] Sound". If "2" and "1" arrive together, the present loop clicks Options and then, from the same list, Start. Start's object is probably deactivated by then, and the user meant Back. The click still goes through, because the list holds the Button itself and nothing checks whether it is still on screen.

Order is lost in a second way. Escape is only recorded in `Input.held`, and the game sees it inside `Engine.Frame`. Clicks run at once, inside the drain loop. So "esc" followed by "1" in the same batch clicks button 1 first and delivers the back key afterwards, which reverses what was typed.

A third gap is at start-up. The reader thread starts before `Scene.Build` and before the first frame, while `buttons` begins as an empty list. A number read before the first pass fails the `number <= buttons.Count` test against zero and is silently dropped, even though the screen it was meant for appears a moment later.

The fix I want keeps the input model as it is and only changes when lines are taken. At most one line is taken per frame, and only once `shown` is no longer null, which means a screen has been built and printed. With one line per frame, the click or key press takes effect, `Engine.Frame` runs, and `buttons` is rebuilt from the new hierarchy before the next line is looked at. In the example, "2" clicks Options in one frame. That frame's rebuild lists Back and Sound, and in the following frame "1" clicks Back. For "esc" then "1", the back key is held through one frame, `Input.held.Clear()` drops it at the top of the next, and only then is button 1 clicked. A number that arrives before the first screen stays in the queue until `shown` is set and is then checked against real buttons.

I move the handling of a single line into a small static helper next to `Show`. It takes the line and the current button list, and keeps the same tests as today: "esc" adds Escape, a number from 1 to `buttons.Count` invokes that button, and anything else does nothing. The loop body then reads as a short rule: one line, only after a screen is up. The helper also puts the meaning of a typed line in one commented place. The class summary already explains what typed input stands for, so I extend it by one sentence about lines being taken one a frame and in order.

The code itself suggests other ways to do this, and I pass over them. One is to rebuild `buttons` inside the drain loop after every click. But `Show` only reflects what the listeners changed at once. Anything the game does in its own update would still be missing, and the esc ordering would stay broken because Escape needs a frame of its own anyway. Another is to check `activeInHierarchy` on a button before clicking it. That stops clicks on vanished buttons, but the number would still count positions in the old list, so "1" would be rejected instead of pressing Back. Waiting until the screen stops changing before taking the next line sounds tempting for animated scenes. A screen showing a running clock would never settle, though, and any wait limit would be a guess.

Some edge cases remain. An empty line or one that is not a command now uses up a frame and does nothing, where before it cost nothing. At a 33 ms sleep per pass that is negligible. Lines that do nothing are still dropped, as today. A long paste now plays out over as many frames as it has lines, which is what makes each line land on its own screen. Holding Escape still lasts exactly one frame, since the clear at the top of the loop is unchanged and the helper adds the key after it, just as the old loop did. The reader thread, the queue type and the printed prompt "番号でボタンを押す、esc で終わる" stay exactly as they are.

A test should pin down three things. Two numbers enqueued before one pass of the loop must click the second number on the screen produced by the first click, not on the old one. An "esc" followed by a number in the same batch must give a frame where Escape is held and no click has happened, and then a frame with the click. A number enqueued before the first frame must still be applied once the first screen exists, and must not vanish against an empty list.

Nothing outside this file needs to change. `Main` and `Show` keep their signatures, the helper is private to the class, and what a single line typed by hand does in a quiet moment is the same as before.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Does Unity's part on the console: builds the scene, runs its frames in real time, shows the
 /// screen each time it changes, and turns a typed number into a click on that button. It stands
-/// for the Android phone that the game is made for, so a typed esc is the back key.
+/// for the Android phone that the game is made for, so a typed esc is the back key. Typed lines
+/// are taken one a frame, in the order they came, and none before the first screen is shown, so
+/// each one acts on the screen that the line before it left.
 /// </summary>
 public static class Program {
 
@@ -36,14 +38,11 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (running) {
 			Input.held.Clear();
+			// One line a frame, and only once a screen is up: the buttons a number counts in are
+			// then those of the screen built after the previous line had its effect.
 			string line;
-			while (typed.TryDequeue(out line)) {
-				int number;
-				if (line == "esc") {
-					Input.held.Add(KeyCode.Escape);
-				} else if (int.TryParse(line, out number) && number >= 1 && number <= buttons.Count) {
-					buttons[number - 1].onClick.Invoke();
-				}
+			if (shown != null && typed.TryDequeue(out line)) {
+				Press(line, buttons);
 			}
 			float deltaTime = (float)clock.Elapsed.TotalSeconds;
 			clock.Restart();
@@ -61,6 +60,17 @@
 				Console.WriteLine("番号でボタンを押す、esc で終わる");
 			}
 			Thread.Sleep(33);
+		}
+	}
+
+	// Acts on one typed line: esc holds the back key through the coming frame, and a number
+	// clicks the button with that number on the screen last built; anything else does nothing.
+	static void Press(string line, List<Button> buttons) {
+		int number;
+		if (line == "esc") {
+			Input.held.Add(KeyCode.Escape);
+		} else if (int.TryParse(line, out number) && number >= 1 && number <= buttons.Count) {
+			buttons[number - 1].onClick.Invoke();
 		}
 	}
 
